The report dialog remembers the title and the selection mode between openings, but not which content sections (abstract, long data, detail data) were ticked. Users who always want the same sections must re-tick them every time. The dialog should restore the last saved choices.

Today `btnSave_Click` writes two values to the exe's appSettings: "reportName" and the selection-type key. Before each write it checks whether the key already exists in `ConfigurationManager.AppSettings`. It updates the key if so and adds it if not. Then it saves and calls `RefreshSection`. The three section checkboxes are never written. Load sets them from `ReportQuery.IsDigestCheck`, `IsLongDataCheck` and `IsDetailDataCheck`, so each opening starts from whatever the caller put in `ReportQuery`, not from the user's last choice.

I will store the three flags the same way as the other settings, as `bool.ToString()` text under new keys "reportDigest", "reportLongData" and "reportDetailData". On Load, before the checkbox assignments, a saved value overrides the incoming `ReportQuery` flag. Writing into `ReportQuery` rather than only into the checkboxes keeps the two in step. Digest and long data get their values before their handlers are attached, and detail data's handler would write the same value back anyway.

I could copy the existing contains/update/add block three more times. Instead I am adding two small helpers, one that reads a bool setting and one that writes a setting. That keeps the new writes short. I am leaving the existing two writes as they are, so nothing already saved behaves differently.

Edge cases:
- A missing key, or text that `bool.TryParse` rejects such as "yes", falls back to the value already in `ReportQuery`. First use behaves exactly as today.
- `bool.TryParse` is case-insensitive, so "True" and "true" both read back correctly.
- Cancel still writes nothing. However, Load has now already copied the saved flags into `ReportQuery`. A caller that inspects `ReportQuery` after a cancel sees the remembered choices, in line with the existing note that cancel restores nothing.

Examples:
- With no keys stored and `IsDetailDataCheck` true, the detail box opens checked, now as before.
- After saving with detail unchecked, "reportDetailData" is "False". Today the next opening would again show the box checked. With the new lines it opens unchecked and `ReportQuery.IsDetailDataCheck` is false.

A test should cover the round trip through Save and Load, and the fallback for a garbage value.

@@ -123,6 +123,11 @@
                 dtpEnd.Visible = false;
             }
 
+            // Section choices stored by the last Save override the flags passed in ReportQuery.
+            ReportQuery.IsDigestCheck = ReadBoolSetting("reportDigest", ReportQuery.IsDigestCheck);
+            ReportQuery.IsLongDataCheck = ReadBoolSetting("reportLongData", ReportQuery.IsLongDataCheck);
+            ReportQuery.IsDetailDataCheck = ReadBoolSetting("reportDetailData", ReportQuery.IsDetailDataCheck);
+
             // Digest and long-data values are assigned before their handlers are attached; detail
             // data attaches first, so its assignment writes the same value back into ReportQuery.
             cbxDigest.Checked = ReportQuery.IsDigestCheck;
@@ -260,11 +265,31 @@
                 config.AppSettings.Settings.Add(DataSelectTypeKey, rbEach.Checked ? DataSelectTypeEachKey : DataSelectTypeDayKey);
             }
 
+            WriteSetting(config, "reportDigest", cbxDigest.Checked.ToString());
+            WriteSetting(config, "reportLongData", cbxLongData.Checked.ToString());
+            WriteSetting(config, "reportDetailData", cbxDetailData.Checked.ToString());
+
             //每次启动读配置，比较麻烦，还是直接更新配置文件来的简单
             config.Save(ConfigurationSaveMode.Full);
             // Without the refresh, later AppSettings reads, such as the next Load, would keep
             // returning the values cached before the save.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            bool value;
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(key) && bool.TryParse(ConfigurationManager.AppSettings[key], out value))
+                return value;
+            return defaultValue;
+        }
+
+        private static void WriteSetting(System.Configuration.Configuration config, string key, string value)
+        {
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(key))
+                config.AppSettings.Settings[key].Value = value;
+            else
+                config.AppSettings.Settings.Add(key, value);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
